A gold nugget can end in two ways at once. If the player picks it up on the very tick it runs out, the gold is paid and the greedy flag is cleared as if the nugget had been missed. A nugget updated again after it has ended can also pay or expire a second time. A nugget spawned at a NaN or infinite position can never be reached and silently costs the player the flag. Each nugget should end once, with one outcome, and an unusable spawn position should be refused at creation with a message giving the coordinates.

The update method treats collection and expiry as two independent checks. Collection removes the nugget from gameObjects, pays into currentGold and lifeGold and plays the sound, and then the method simply carries on. Further down, life > 370 removes the nugget again and sets pointHolder.greedy to false. The comment above that check says the flag is cleared on expiring without being collected, but nothing in the condition knows whether a collection has just happened.

The clearest case is a nugget whose life is 370 when a tick starts, with the player 3 units away. life becomes 371, the distance is under 5, and the player gets one gold. Then 371 > 370 holds as well, so greedy goes to false although the nugget was picked up. With the new lines the same tick pays the gold, runs base.update() and returns, so the expiry check is never reached and the flag keeps whatever value it had.

The same missing knowledge shows if update runs again on a nugget that has already been removed. The collection check looks only at distance, so a player still within 5 units is paid again. An expired nugget would likewise clear the flag again. Whether the level loop can ever do this depends on how it walks its list, which still has to be checked, but the nugget should not rely on it. A private finished flag, tested before life++, makes any later update do nothing at all.

I consider using the result of Remove instead of a flag, paying only when it reports success. That ties the rule to the collection type behind gameObjects and would still let the rest of the method run. A flag owned by the nugget is plainer, and it covers both endings because collect() and the expiry branch go through the same finish() method. Making expiry an else of collection would fix the shared tick but not a repeated update.

I also put the collection check ahead of the pull. Today the pull comes first and sets speed to attractionRange divided by the distance, so a nugget older than 25 ticks lying exactly on ActorCenter divides by zero and gets an infinite speed. It is collected moments later in the same tick, so this does little visible harm, but it leaves a nonsensical value behind. With collection first, the pull only sees distances of 5 or more, and the largest speed it can assign is 300 / 5, which is 60. No special case for zero is needed.

Measuring the distance once is safe, because neither the pull nor the collection check changes position; only the movement step after them does. The range test, the 25-tick delay and the speed formula keep their meaning. At range 300 and distance 150 the speed is still 2, as the comment there says. Another difference on a collecting tick is that the removed nugget no longer gets a heading or a speed from the pull, or a last step. I keep base.update() on that path, since it runs on a collecting tick today and I have no reason to drop it.

The other failure starts at creation. The constructor hands any Vector2 straight to the base class. With a position of (NaN, 40), the distance to the player is NaN, so both the pull comparison and the collection comparison are false every time. Unless the tile lookup objects to such a coordinate, which I would have to check, the nugget lives out its 370 ticks and then clears greedy. The player is penalised for gold that could not be reached, and nothing points to the code that produced the bad position.

With the check in place that call throws an ArgumentException reading "A gold nugget needs a finite spawn position, but got X=NaN, Y=40.", followed by the parameter name as .NET formats it. I run the check inside the base(...) argument so that the base constructor never receives the bad value. Quietly moving the nugget to some default place would hide the fault, and skipping the spawn is not something a constructor can do. Infinity is refused for the same reason as NaN: the distance to a finite player is infinite and never under the range.

The existing callers should not notice. Enemies spawn a nugget at their ActorCenter and item boxes at their center, and both are probably ordinary finite coordinates. The constructor's signature stays as it is, and the public fields keep their names and types. The check covers only the spawn position; a position assigned later from outside is not examined, and I leave that alone.

A test should set life to 370, place the nugget on the player with greedy true, and update once: one gold, nugget gone, flag still true. A second update on that object should leave both gold counters unchanged. A nugget out of reach with life at 370 should still clear the flag on the next update. Finally, constructing one with NaN or either infinity in X or Y should throw, and the message should contain the offending values.

@@ -17,7 +17,9 @@
 public int life;
 public bool blink;
 public bool checkColision = true;
-public Cork(Vector2 position) : base(position)
+// Set when the nugget is collected or expires, so that neither can happen again.
+private bool finished;
+public Cork(Vector2 position) : base(requireFinite(position))
 {
 // Random heading of 0 to 9.99 radians and speed of 0 to 1.4.
 angle = Main.r.Next(1000) / 100f;
@@ -25,28 +27,34 @@
 }
 public override void update()
 {
+// A nugget that has ended must not pay out or expire again if it is still updated.
+if (finished)
+{
+return;
+}
 life++;
 speed *= 0.9f;
 Info.clamp(ref speed, 0, 404);
 int attractionRange = Main.internalGame.currentLevel.enemiesAlive == 0 ? 300 : 50;
 velocity = new Vector2((float)Math.Cos(this.angle) * this.speed,
 (float)Math.Sin(this.angle) * this.speed);
+float distance = Vector2.Distance(Main.internalGame.player.ActorCenter, position);
+//Collection
+// Checked before the pull, which divides by this distance.
+if (distance < 5)
+{
+collect();
+base.update();
+return;
+}
 //Rolling shenanigans
-if (life > 25 && Vector2.Distance(Main.internalGame.player.ActorCenter, position) < attractionRange)
+if (life > 25 && distance < attractionRange)
 {
 checkColision = false;
 angle = Info.angleBetween(position, Main.internalGame.player.ActorCenter);
 // Speed is range over distance, so it rises as the nugget nears: with range 300 at distance 150 it
 // is 2. Once the pull starts, wall collision is skipped.
-speed = attractionRange / Vector2.Distance(Main.internalGame.player.ActorCenter, position);
-}
-//Collection
-if (Vector2.Distance(Main.internalGame.player.ActorCenter, position) < 5)
-{
-Main.internalGame.currentLevel.gameObjects.Remove(this);
-Main.internalGame.player.currentGold++;
-Sound.playSound(Main.wallImpactSfx, 1, 20);
-Main.internalGame.player.lifeGold++;
+speed = attractionRange / distance;
 }
 //Colision
 if (Main.internalGame.currentLevel.getTileAt(position.X + velocity.X, position.Y + velocity.Y) is Ground || checkColision == false)
@@ -59,10 +67,10 @@
 {
 blink = true;
 }
-// Expiring without being collected clears the greedy flag.
+// Expiring clears the greedy flag. A nugget collected on this tick has already returned above.
 if (life > 370)
 {
-Main.internalGame.currentLevel.gameObjects.Remove(this);
+finish();
 Main.internalGame.currentLevel.pointHolder.greedy = false;
 }
 base.update();
@@ -90,5 +98,29 @@
 {
 base.activate();
 }
+// Takes the nugget out of the level and marks it as ended.
+private void finish()
+{
+finished = true;
+Main.internalGame.currentLevel.gameObjects.Remove(this);
+}
+private void collect()
+{
+finish();
+Main.internalGame.player.currentGold++;
+Sound.playSound(Main.wallImpactSfx, 1, 20);
+Main.internalGame.player.lifeGold++;
+}
+// A nugget at NaN or infinity is never within reach, so it could only expire and cost the greedy flag.
+private static Vector2 requireFinite(Vector2 position)
+{
+if (float.IsNaN(position.X) || float.IsInfinity(position.X)
+|| float.IsNaN(position.Y) || float.IsInfinity(position.Y))
+{
+throw new ArgumentException("A gold nugget needs a finite spawn position, but got X="
++ position.X + ", Y=" + position.Y + ".", nameof(position));
+}
+return position;
 }
 }
+}
